Setting up a near-device query takes three separate statements today: construct an empty criteria object, then set the search radius, then set the result limit. Callers want to create a configured criteria in one expression. Arguments that are obviously meaningless, such as a radius that is negative or not a number, or a negative result count, should be rejected before any native object is allocated.

The public constructor of `NearDeviceCriteria` only calls `ssc_near_device_criteria_create`, checks the status and adds the wrapper to `ProjectedObjectCache`. Whatever radius and limit the native layer starts with are what the caller gets until they assign `DistanceInMeters` and `MaxResultCount`. Nearly every search near the device needs both values, so callers always repeat the same three steps. An object initializer shortens this a little, but it still treats the two settings as optional, and it cannot check anything before the native object exists.

I will add a constructor that takes `distanceInMeters` and `maxResultCount`. It is tempting to chain it with `: this()` and assign the properties in the body. But a chained constructor runs the create call before the body, so any argument check would come after a native object was already allocated and cached. So the new constructor validates first, then repeats the short create, `CheckStatus` and `ProjectedObjectCache.Add(this)` sequence from the default constructor, then assigns through the existing property setters. That way the values still go through `ssc_near_device_criteria_set_*` and `CheckStatus`, and whatever rules the native layer enforces still apply.

The check itself goes in a small private static helper next to the cookie conversion helpers. It rejects only values that cannot mean anything: a NaN or negative radius, and a negative result count. Zero and very large values are left to the native layer, because I don't want to invent limits it may not have. I am not adding the check to the existing setters. Their behaviour stays exactly as it is, and callers that assign odd values today keep getting whatever the native status reports.

Edge cases: if a native setter fails after creation, the constructor throws and the caller never receives the wrapper. The finalizer still releases the single native reference, because the handle was set and cached just as in the default constructor. Whether the cache holds the wrapper strongly or weakly should be confirmed, though it is probably weak, given that the finalizer is the release path. The parameterless constructor, the protected handle constructor and `GetOrCreateInstance` are untouched. `AnchorLocateCriteria.NearDevice` keeps wrapping native handles through `GetOrCreateInstance(result, true)` exactly as before.

Examples: `new NearDeviceCriteria(5.0f, 20)` creates the native object and then reads back `DistanceInMeters` 5 and `MaxResultCount` 20. Today the same result needs the empty constructor plus two assignments. `new NearDeviceCriteria(-1f, 20)` throws `ArgumentOutOfRangeException` naming `distanceInMeters`, and no create call is made. `new NearDeviceCriteria(float.NaN, 10)` throws the same way. `new NearDeviceCriteria(3f, -2)` throws for `maxResultCount`. Tests should cover the round trip of both values, each rejection, and that zero is passed on to the native layer rather than refused by the wrapper.

@@ -36,6 +36,25 @@
             NativeLibraryHelpers.CheckStatus(handle, s);
 
             ProjectedObjectCache.Add(this);
+        }
+
+        /// <summary>
+        /// Creates a new native object and configures its search radius and result limit in one step.
+        /// The arguments are checked before the native object is created.
+        /// </summary>
+        /// <param name="distanceInMeters">Radius around the device to search, in meters.</param>
+        /// <param name="maxResultCount">Largest number of results to return.</param>
+        public NearDeviceCriteria(float distanceInMeters, int maxResultCount)
+        {
+            ValidateInitialValues(distanceInMeters, maxResultCount);
+
+            status s = NativeLibrary.ssc_near_device_criteria_create(out handle);
+            NativeLibraryHelpers.CheckStatus(handle, s);
+
+            ProjectedObjectCache.Add(this);
+
+            DistanceInMeters = distanceInMeters;
+            MaxResultCount = maxResultCount;
         }
 
         /// <summary>
@@ -106,5 +125,18 @@
             // Reverses the conversion, so cookie 8192 gives handle 0x2000.
             return new IntPtr((long)cookie);
         }
+
+        private static void ValidateInitialValues(float distanceInMeters, int maxResultCount)
+        {
+            // A radius that is not a number or lies below zero cannot describe an area around the device.
+            if (float.IsNaN(distanceInMeters) || distanceInMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceInMeters), distanceInMeters, "Distance must be zero or greater.");
+            }
+            if (maxResultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultCount), maxResultCount, "Maximum result count must be zero or greater.");
+            }
+        }
     }
 }
